When several objects are selected, the master component property always reads as not assigned, even if they all have the same master. It should show the shared name in that case, and keep the not-assigned text when masters differ or any is missing, so the grid doesn't mislead users.

CheckValue only looks at the property when Objs.Length is exactly 1. For any larger selection it returns false without reading a single value, and the header comment confirms that the localized not-assigned text then appears. That text is a claim about the report, and it is wrong when every selected object does have a master. A user checking a group of detail bands can't tell a consistent group from an unlinked one without clicking through them one at a time.

I want CheckValue to walk all of Objs and remember the master found so far. It stops with false as soon as one object has no StiComponent there, or has a different one from the others. Only if the walk ends with a master does it set title. I compare by reference rather than by Name, because two distinct components could carry the same name and the display should not merge them. A separate text for mixed masters would be more precise, but it needs a localized string that I don't know exists, so mixed selections keep today's text.

Take two selected bands that both point at DataBand1. At present the length test fails, title stays as passed in and the result is false; with the change, title becomes DataBand1 and the result is true. If one points at DataBand1 and the other at DataBand2, the result is false both before and after. A single object with a master still gives its name, and an empty selection still gives false. Reading several objects means one of them might lack the property altogether, so I treat a missing property as no master. That also means a single object without the property now gives false, where the present code would throw on the null PropertyInfo.

The signature of CheckValue stays, and so does the constructor that the property object calls with the grid and the selection. Both comments describing the one-object rule have to change with it. The band editor probably still acts on one object only, so after an assignment there a group may become mixed and fall back to not assigned, which would be accurate; that remains to be checked in the designer. Tests should pin down a shared master, differing masters, one object without a master in first and last position, and title being left alone whenever the result is false.

@@ -1,7 +1,7 @@
 /*
- * Shows the master component of one selected object as a read-only, bracketed name, with a button
- * that opens the band editor on its master-component tab. When several objects are selected or no
- * component is assigned, the localized not-assigned text is shown instead. After the editor closes
+ * Shows the master component shared by the selected objects as a read-only, bracketed name, with a button
+ * that opens the band editor on its master-component tab. When their master components differ or any
+ * object has none, the localized not-assigned text is shown instead. After the editor closes
  * with a positive result, the property is read again and the text refreshed. Focus is returned to
  * the designer either way.
  */
@@ -31,23 +31,27 @@
 
         #region Methods
         /// <summary>
-        /// Returns true and sets title to the component's Name only when exactly one object is
-        /// selected and its property holds a StiComponent. Otherwise title is left unchanged.
+        /// Returns true and sets title to the component's Name only when the property of every
+        /// selected object holds the same StiComponent. Otherwise title is left unchanged.
         /// </summary>
         private bool CheckValue(ref string title)
         {
-            if (Objs.Length == 1)
+            StiComponent master = null;
+            foreach (var obj in Objs)
             {
-                PropertyInfo objProp = Objs[0].GetType().GetProperty(this.PropertyName);
-                var value = objProp.GetValue(Objs[0], null) as StiComponent;
-                if (value != null)
-                {
-                    title = value.Name;
-                    return true;
-                }
+                PropertyInfo objProp = obj.GetType().GetProperty(this.PropertyName);
+                var value = objProp?.GetValue(obj, null) as StiComponent;
+                if (value == null || (master != null && !ReferenceEquals(value, master)))
+                    return false;
+
+                master = value;
             }
 
-            return false;
+            if (master == null)
+                return false;
+
+            title = master.Name;
+            return true;
         }
 
         private void Initialize()
